When two registered configs use the same output provider type they share one output instance. The logger checks and writes each config on its own, so a message accepted by both configs is written to that output twice. Message builders and format arguments are also evaluated once per accepting config. Each distinct output should receive a message at most once per log call, and it should receive it when any of its configs accepts the message. One visible effect follows: outputs are written in the order their first config was registered, not the order in which configs accept a message.

Today the logger keeps one `OutputConfiguration` per registered config in `outputConfigurations`. Every `Log` and `LogFormat` overload runs an index loop over that list. For each entry it calls the private `CanDisplayLog` and, if that returns true, writes to `outputConfigurations[i].output`. The comment on the field states the consequence: one message can reach several outputs, and it can reach a shared output more than once.

The sharing is deliberate. `ProcessConfig` looks for an existing entry whose `config.OutputProviderType` equals the new config's type, and reuses that entry's `output` instead of creating a new one through `Activator.CreateInstance`. So two configs with the same provider type point at one object. The filtering loop does not know about this sharing, so that object receives one `Log` call for every config that accepts the message.

Here is an example. Config A and config B both use the same provider type. A has `TypeFilter` set to Error and Warning, and B has Error only. Neither has category rules. Logging "x" at priority 0 with `Severity.Error` passes both severity checks, so the shared output writes "x" twice. Logging with `Severity.Warning` passes only A, so it writes once. Under the new behaviour the Error call writes "x" once and the Warning call still writes once. The rule becomes simple: a shared output shows a message if any of its configs lets it through, and it shows it exactly once.

The duplicate writes also cost work. The `Func<string>` overloads call `messageBuilder.Invoke()` inside the loop, and the `LogFormat` overloads call `messageArgs.GetMessage()` there too. The inline comments say so: the builder runs again for each output that accepts the message, and formatting happens per accepting output. In the example above the builder runs twice for the Error call. After grouping it runs once per distinct output that accepts the message, so once in the example.

One way to fix this would be to track, inside each log call, which outputs have already been written and skip repeats. The logger is called on every log statement, and that would need a fresh collection on each call. A scan of earlier entries would not work either, because an earlier entry with the same output may have rejected the message. Its acceptance would have to be remembered or recomputed. The set of configs changes only through `AddConfig` and `RemoveConfig`, so I move the grouping to those two points.

I introduce a small private class that pairs one `ILoggerOutput` with the list of `OutputConfiguration` entries that write to it, plus a readonly list of these groups. A private rebuild method clears the group list and walks `outputConfigurations` in registration order. It attaches each entry to the group whose output is the same reference, or starts a new group. `AddConfig` calls it after adding a non-null configuration. `RemoveConfig` calls it after a removal. When `ProcessConfig` refuses a duplicate, or a config was never registered, nothing changes and no rebuild happens.

A third private check sits next to the existing one. It loops over a group's configurations, calls the existing private `CanDisplayLog` for each, and returns true at the first one that accepts. Otherwise it returns false. I give it a distinct name instead of another `CanDisplayLog` overload. The per-config filtering itself stays as it is: severity bit, autogenerated categories, deepest matching rule, minimum priority.

The `categories` array still travels by `ref` through the group check into the per-config check. The first config whose severity passes triggers `GenerateCategoriesFromStack`, and every later config and group reuses the filled array. The stack is still walked at most once per log call. Because the group check stops at the first accepting config, later configs in the same group are not evaluated. Their result could not change whether the output is written, so nothing is lost.

Each of the six loops then iterates `outputGroups` instead of `outputConfigurations`, asks the group check, and writes to the group's output. The empty-configuration path above each loop stays. It still tests `outputConfigurations` and uses `defaultOutputConfiguration` directly, because that default entry is never part of the registered list or the groups. The comments in the builder and format loops change to say the work now happens once per distinct accepting output.

Ordering is the one behaviour a caller could notice beyond the dropped duplicates. Groups are ordered by the registration position of their first config. Suppose A writes to output X, B to output Y and C to X, registered in that order. A rejects Info while B and C accept it. Today an Info message goes to Y (from B) and then to X (from C). After grouping, X's group comes first because A registered first, so X is written before Y. I state this in the task because a sink that mirrors several outputs could see different interleaving. Keeping the old order would require evaluating configs one by one again, which is exactly what grouping avoids.

There are a few edge cases. If the `as ILoggerOutput` cast after `Activator.CreateInstance` gave null because the provider type is not an `ILoggerOutput`, every config of that type holds a null output. `ReferenceEquals` treats two nulls as equal, so they form one group, and writing to it still throws just as the old loop did. That failure remains visible and is not hidden. `RemoveConfig` on one of two sharing configs leaves the group with the remaining config, so the output stays in use. That matches the existing note on `OutputConfiguration.output`. The public `CanDisplayLog(ILoggerOutputConfig, ...)` still answers for a single config, because it looks up `outputConfigurations` and never touches the groups.

The field comment on `outputConfigurations` must change, because it promises that a shared output can be reached more than once. It should instead say that entries are still checked independently but are written once per distinct output through the groups. The comment on `OutputConfiguration.output` remains accurate.

Tests should pin down the following. Two configs of one provider type that both accept a message produce one write to the shared instance, and a counting `Func<string>` is invoked once. When only the second of two sharing configs accepts, the output is still written once, so the group check really ORs its members. After removing one of the sharing configs, the remaining one still drives the output. A config added twice still yields a single entry and a single write. The existing test that adds a rule with minimum priority 1 and logs at priority 0 must still drop the message. The example program registers only an Error filter and logs Info, so it should keep showing nothing. Existing tests that might count duplicate writes on a shared output would probably need their expectation updated.

@@ -37,11 +37,33 @@
         }
 
         /// <summary>
-        /// Each entry is checked and written independently, so one message can reach several
-        /// outputs, and reach a shared output more than once.
+        /// Class for grouping one output with every configuration that writes to it.
+        /// </summary>
+        private class OutputGroup
+        {
+            /// <summary>
+            /// Output shared by every configuration in this group.
+            /// </summary>
+            internal ILoggerOutput output;
+            /// <summary>
+            /// Configurations writing to output, in registration order; the message is written
+            /// once if any of them accepts it.
+            /// </summary>
+            internal readonly List<OutputConfiguration> configurations = new List<OutputConfiguration>();
+        }
+
+        /// <summary>
+        /// Each entry is checked independently, so one message can reach several outputs; entries
+        /// sharing an output are written through outputGroups, so that output gets it at most once.
         /// </summary>
         private readonly List<OutputConfiguration>
             outputConfigurations = new List<OutputConfiguration>(); // List of configurations
+
+        /// <summary>
+        /// Distinct outputs with the configurations that write to them, ordered by the first
+        /// registered configuration of each; rebuilt whenever a config is added or removed.
+        /// </summary>
+        private readonly List<OutputGroup> outputGroups = new List<OutputGroup>();
 
         /// <summary>
         /// Default priority of a log. Use this when you want to determine the log is unimportant.
@@ -100,6 +122,7 @@
             if (outputConfiguration != null)
             {
                 outputConfigurations.Add(outputConfiguration);
+                RebuildOutputGroups();
             }
         }
 
@@ -115,6 +138,39 @@
             if (outputConfiguration != null)
             {
                 outputConfigurations.Remove(outputConfiguration);
+                RebuildOutputGroups();
+            }
+        }
+
+        /// <summary>
+        /// Groups registered configurations by the output instance they write to.
+        /// </summary>
+        private void RebuildOutputGroups()
+        {
+            outputGroups.Clear();
+
+            for (int i = 0; i < outputConfigurations.Count; i++)
+            {
+                var outputConfiguration = outputConfigurations[i];
+
+                // Outputs are shared by reference in ProcessConfig, so reference equality finds the group.
+                OutputGroup group = null;
+                for (int j = 0; j < outputGroups.Count; j++)
+                {
+                    if (ReferenceEquals(outputGroups[j].output, outputConfiguration.output))
+                    {
+                        group = outputGroups[j];
+                        break;
+                    }
+                }
+
+                if (group == null)
+                {
+                    group = new OutputGroup {output = outputConfiguration.output};
+                    outputGroups.Add(group);
+                }
+
+                group.configurations.Add(outputConfiguration);
             }
         }
 
@@ -204,6 +260,29 @@
             if ((matchingCategory.logTypeFilter & severity) != 0 && matchingCategory.minimumPriority <= priority)
             {
                 return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Verifies whether any configuration of given group lets the message through to its output.
+        /// </summary>
+        /// <param name="group"> Group of configurations sharing one output. </param>
+        /// <param name="priority"> Priority of message. </param>
+        /// <param name="severity"> Type of message. </param>
+        /// <param name="categories"> Categories of message, filled once and reused by later checks. </param>
+        /// <returns> True if at least one configuration of the group accepts the message.</returns>
+        private bool CanDisplayLogInGroup(OutputGroup group, uint priority, Severity severity,
+            ref string[] categories)
+        {
+            for (int i = 0; i < group.configurations.Count; i++)
+            {
+                // The first accepting configuration is enough; the output is written once anyway.
+                if (CanDisplayLog(group.configurations[i], priority, severity, ref categories))
+                {
+                    return true;
+                }
             }
 
             return false;
@@ -348,12 +427,12 @@
                 return;
             }
 
-            for (int i = 0; i < outputConfigurations.Count; i++)
-            {
-                if (CanDisplayLog(outputConfigurations[i], priority, severity, 
+            for (int i = 0; i < outputGroups.Count; i++)
+            {
+                if (CanDisplayLogInGroup(outputGroups[i], priority, severity, 
                     ref categories))
                 {
-                    outputConfigurations[i].output.Log(message, priority, severity, context);
+                    outputGroups[i].output.Log(message, priority, severity, context);
                 }
             }
         }
@@ -377,12 +456,12 @@
                 return;
             }
 
-            for (int i = 0; i < outputConfigurations.Count; i++)
-            {
-                if (CanDisplayLog(outputConfigurations[i], priority, severity,
+            for (int i = 0; i < outputGroups.Count; i++)
+            {
+                if (CanDisplayLogInGroup(outputGroups[i], priority, severity,
                     ref categories))
                 {
-                    outputConfigurations[i].output.Log(message, priority, severity);
+                    outputGroups[i].output.Log(message, priority, severity);
                 }
             }
         }
@@ -411,13 +490,13 @@
                 return;
             }
 
-            for (int i = 0; i < outputConfigurations.Count; i++)
-            {
-                if (CanDisplayLog(outputConfigurations[i], priority, severity,
+            for (int i = 0; i < outputGroups.Count; i++)
+            {
+                if (CanDisplayLogInGroup(outputGroups[i], priority, severity,
                     ref categories))
                 {
-                    // The builder runs again for each output that accepts the message.
-                    outputConfigurations[i].output.Log(messageBuilder.Invoke(), priority, severity, context);
+                    // The builder runs once for each distinct output that accepts the message.
+                    outputGroups[i].output.Log(messageBuilder.Invoke(), priority, severity, context);
                 }
             }
         }
@@ -441,11 +520,11 @@
                 return;
             }
 
-            for (int i = 0; i < outputConfigurations.Count; i++)
-            {
-                if (CanDisplayLog(outputConfigurations[i], priority, severity, ref categories))
-                {
-                    outputConfigurations[i].output.Log(messageBuilder.Invoke(), priority, severity);
+            for (int i = 0; i < outputGroups.Count; i++)
+            {
+                if (CanDisplayLogInGroup(outputGroups[i], priority, severity, ref categories))
+                {
+                    outputGroups[i].output.Log(messageBuilder.Invoke(), priority, severity);
                 }
             }
         }
@@ -471,12 +550,12 @@
                 return;
             }
 
-            for (int i = 0; i < outputConfigurations.Count; i++)
-            {
-                if (CanDisplayLog(outputConfigurations[i], priority, severity, ref categories))
-                {
-                    // Formatting happens per accepting output, not once per call.
-                    outputConfigurations[i].output.Log(messageArgs.GetMessage(), priority, severity, context);
+            for (int i = 0; i < outputGroups.Count; i++)
+            {
+                if (CanDisplayLogInGroup(outputGroups[i], priority, severity, ref categories))
+                {
+                    // Formatting happens once per distinct accepting output, not once per call.
+                    outputGroups[i].output.Log(messageArgs.GetMessage(), priority, severity, context);
                 }
             }
         }
@@ -500,11 +579,11 @@
                 return;
             }
 
-            for (int i = 0; i < outputConfigurations.Count; i++)
-            {
-                if (CanDisplayLog(outputConfigurations[i], priority, severity, ref categories))
-                {
-                    outputConfigurations[i].output.Log(messageArgs.GetMessage(), priority, severity);
+            for (int i = 0; i < outputGroups.Count; i++)
+            {
+                if (CanDisplayLogInGroup(outputGroups[i], priority, severity, ref categories))
+                {
+                    outputGroups[i].output.Log(messageArgs.GetMessage(), priority, severity);
                 }
             }
         }
